A staff list entry can show a look that does not match what the player holds. An entry drawn as locked keeps its contents hidden if the next time it is drawn the staff is already owned, so the player sees an open, sealed entry with nothing in it. An entry that was disabled while the staff list changed also keeps its old look when it is enabled again, until another change arrives. Each entry should always show the owned, buyable or locked look that fits the player's current staff, whatever it showed before, including right after being enabled.

An entry has three looks: owned, buyable and locked. The present code first sets defaults for the owned look, then overrides some of them when the row is not the first one and the player lacks it. That only works if the defaults cover everything the overrides touch, and they do not. The seal, the button, the background, the president object and the face colour all get a default, but the group does not. The locked branch hides the group and the buyable branch shows it, while the owned path leaves it as it was.

So the result depends on the previous draw. Take row 3 when the player owns rows 0 and 1. Row 2 is missing, so row 3 is locked: closed background, group inactive. Suppose the next draw happens when the player owns rows 0 to 3. The condition on Player.Contains(Row) is now false, neither branch runs, and the entry gets the open background, the seal and a white face, but the group is still inactive. If the entry passes through the buyable look on the way, the group is switched back on there, which is why the ordinary path of unlocking and then buying hides the flaw.

The second gap is in OnEnable. It subscribes to the player's staff list updates and does nothing else, so changes made while the entry is disabled are never drawn. If row 2 is locked when its entry is disabled and row 1 is acquired in the meantime, the entry comes back with the closed background and a dead button, although it should now be buyable. It stays that way until the staff list changes again, unless the observable happens to replay something on subscription, which I would not want to rely on.

The two gaps belong together. Redrawing on enable makes it easier for an entry to jump straight from locked to owned, because several changes may have happened while it was off. If I only added the redraw, that jump would land on the empty owned look. If I only fixed the group, a re-enabled entry would still show an outdated state. The aim is one rule: the look follows from the player's staff at the time of drawing and from nothing else.

The smallest repair for the first gap would be one more default, switching the group on before the branches. It would work, but it keeps the shape that let the omission in: a list of defaults plus partial overrides, where each new part must be remembered in the right places. I prefer to work out two facts first, whether the row is owned and whether it is unlocked, and then give each part one assignment derived from them. Buyable is simply unlocked and not owned. With no branches left, no path can skip a part.

The ownership rules have to stay exactly as they are. The first row counts as owned whether or not the player's list contains it, and a later row counts as owned only if the player has it. A row is unlocked if it is owned or if the row before it is held. I keep the short-circuit order, so the index check comes first and GetPrev is never called for row 0, just as today. One asymmetry also survives: the previous row is checked through Player.Contains alone, without the first-row exception, so row 1 is still locked if the player's list somehow lacks row 0. That may or may not be intended, but it is a separate question from stale drawing.

Going through the looks with values: for row 3 with rows 0 to 3 owned, owned and unlocked are both true, so the seal is shown, the button is off, the background is open, the face is white and the group is active, even if the entry was locked a moment ago. For row 2 with rows 0 and 1 owned, the entry is unlocked but not owned, giving a clickable button, no seal and a face at 0.5 grey, as before. A locked row keeps the seal object active and the face white, since the present code leaves those defaults alone there too.

On enable, the row may not be set yet. A freshly created entry is probably enabled before NewStaff calls Initialize on it, and drawing without a row would fail on the first access. So the redraw only runs once a row has been stored; before that, Initialize does the first draw as it does now. I place the redraw after the subscription and reuse the full UpdateView, because that is what a staff list update triggers as well, and a second way of drawing could drift from the first.

One visible consequence needs a check: owned entries now switch the group on explicitly, where today they take whatever the prefab holds or the previous draw left. The group is probably active in the prefab, since owned entries would otherwise already appear empty on a first draw. Nothing changes for callers: Initialize keeps its signature, and the type registered for the prefab is the same.

Tests should pin down the transitions more than the single looks. The important ones are locked to owned without a buyable draw in between, initializing an entry again with an owned row after a locked one, and disabling an entry, changing the staff list and enabling it again. A fourth should enable an entry that has no row yet and expect no exception. The row 0 case with an empty staff list is worth keeping beside them, since it guards the first-row exception.

@@ -2,8 +2,9 @@
  * A list entry for one staff type. It shows the title, description, price, sales amount and face,
  * and it is drawn as owned, buyable or locked depending on which staff the player holds.
  * Initialize stores the row and draws the entry. While the entry is enabled, each update of the
- * player's staff list redraws it. Whether it can be bought depends on whether the player can spend
- * the row's price.
+ * player's staff list redraws it. Enabling an initialized entry redraws it too, so changes made
+ * while it was disabled are shown. Whether it can be bought depends on whether the player can
+ * spend the row's price.
  */
 using Google2u;
 using ObdeNex.AttributeLoader;
@@ -71,6 +72,22 @@
             return Player.CanSpend(Row._Price);
         }
 
+        /// <summary>
+        /// The first row always counts as owned.
+        /// </summary>
+        private bool IsStaffOwned()
+        {
+            return Row.GetIndex() == 0 || Player.Contains(Row);
+        }
+
+        /// <summary>
+        /// A row is unlocked once it is owned or the row before it is held by the player.
+        /// </summary>
+        private bool IsStaffUnlocked()
+        {
+            return IsStaffOwned() || Player.Contains(Row.GetPrev());
+        }
+
         private void UpdateView()
         {
             var normalImage = Row._NormalImage;
@@ -92,33 +109,19 @@
             };
             salesLocalize.UpdateText();
 
-            // These defaults give the owned look: seal shown, not clickable, open background,
-            // full-colour face. The first row always keeps this look. A later row the player lacks
-            // is locked (closed background, group hidden) unless the previous row is owned. In
-            // that case it becomes buyable: clickable, unsealed, with the face dimmed to half
-            // grey. For example, if the player owns rows 0 and 1, row 2 is buyable and row 3 is
-            // locked.
-            sealImage.gameObject.SetActive(true);
-            button.interactable = false;
-            backgroundImage.sprite = openBackground;
+            // Every part is set on each redraw, so nothing is left over from the look drawn before.
+            // Owned: seal shown, not clickable, open background, full-colour face. Buyable:
+            // clickable, unsealed, with the face dimmed to half grey. Locked: closed background,
+            // group hidden. For example, if the player owns rows 0 and 1, row 2 is buyable and
+            // row 3 is locked.
+            var unlocked = IsStaffUnlocked();
+            var buyable = unlocked && !IsStaffOwned();
+            sealImage.gameObject.SetActive(!buyable);
+            button.interactable = buyable;
+            backgroundImage.sprite = unlocked ? openBackground : closeBackground;
+            group.SetActive(unlocked);
             president.SetActive(false);
-            faceImage.color = Color.white;
-            if (Row.GetIndex() != 0 && !Player.Contains(Row))
-            {
-                if (!Player.Contains(Row.GetPrev()) )
-                {
-                    backgroundImage.sprite = closeBackground;
-
-                    group.SetActive(false);
-                }
-                else
-                {
-                    button.interactable = true;
-                    group.SetActive(true);
-                    sealImage.gameObject.SetActive(false);
-                    faceImage.color = new Color(0.5f, 0.5f, 0.5f);
-                }
-            }
+            faceImage.color = buyable ? new Color(0.5f, 0.5f, 0.5f) : Color.white;
             // The face sprite is looked up by the row's normal image name under the StaffList
             // resources.
             faceImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, normalImage);
@@ -134,6 +137,13 @@
                     UpdateView();
                 })
                 .AddTo(this);
+
+            // Updates are missed while disabled, so catch up now. Before Initialize there is no
+            // row to draw yet.
+            if (Row != null)
+            {
+                UpdateView();
+            }
         }
 
         void OnDisable()
